The import screen lists the whole lesson-plan library in one long list. Once the library holds more than a handful of courses, finding a particular one means scrolling through all of them. Teachers need to type a few words, such as part of a course name, a subject or a grade, and see only the matching listings, in the library's order.

They should also see how many of the total are shown. Clearing the text must bring everything back without reading the library again. Importing a course must still mark its row correctly, including when the search changes or the list reloads while the import is running.

Today LoadAsync awaits the catalog's index, clears Listings and adds one CourseListingRow per listing, each flagged by whether the course service can already find it imported. Listings is the only copy of the rows, and it is the collection the page binds to. There is no way to narrow it. Every listing the library returns is shown, and the user has nothing but scrolling to find a course. That is the gap I want to close. The view model should hold a search text and show only the rows that match it.

Listings has to stay the bound collection, because the page presumably binds to it by that name. So I keep a second, private list, _allRows, which holds every row from the last successful read. Listings becomes a view of _allRows filtered by the search. I considered putting the filter in the page, using a converter or a filtered CollectionView. That would split the logic between view and view model, though, and ImportAsync already writes into Listings by index, so the view model has to know which rows are shown anyway. A single ApplyFilter method that rebuilds Listings from _allRows keeps all of this in one place. Rebuilding on every change also guarantees the library's order, which inserting and removing rows one at a time would make harder to preserve.

The search text becomes an ObservableProperty named searchText. Its generated partial hook, OnSearchTextChanged, calls ApplyFilter, so every keystroke refilters without a command. I also add a filterSummary property. It reads "Showing N of M courses." while a search is active and is null otherwise, so the page can bind it and hide it when empty.

Matching splits the search text on spaces, discarding empty and whitespace-only pieces. A row is shown when every term appears in either its Course or its Detail line, ignoring case under the current culture. Detail is already the "Subject · Grade N" text the row displays, so matching against it lets people search by subject or grade using exactly the words they see. With no terms, All over an empty array is true, so every row is shown and the summary is cleared. That covers a null search text, an empty one and one made only of spaces.

Here is an example. Suppose the index holds three listings. Algebra I is Math, grade 9. Biology is Science, grade 10. Geometry is Math, grade 10. Under the present code all three rows are always in Listings. With the search "math 10", Algebra I fails because its Detail "Math · Grade 9" has no "10". Biology fails because "Science · Grade 10" has no "math". Geometry passes, since "Math · Grade 10" holds both terms. Listings then holds only Geometry, and FilterSummary is "Showing 1 of 3 courses." Setting the search back to an empty string shows all three again with no call to the catalog. Matching is plain substring matching, so a term "1" would also match "Grade 10". I accept that; it is what a simple search box is expected to do.

LoadAsync changes in where the rows go. It now builds the full row list first and only then replaces the contents of _allRows and calls ApplyFilter. Building into a local list before touching _allRows keeps the promise in the method's comment. If GetIndexAsync throws, or FindImported throws partway through, neither _allRows nor Listings has been touched yet. That is slightly stronger than today: the old loop cleared Listings before asking FindImported about each listing, so a throw there left a half-filled list. A reload also keeps the current search, because ApplyFilter reads SearchText, so the user keeps seeing a filtered list after coming back to the page. The Select and ToList calls rely on System.Linq. The file already uses Task and Exception without any using for System, which means implicit usings are on, and those include System.Linq.

ImportAsync has to change as well. Today it replaces Listings[Listings.IndexOf(row)] with a copy flagged as imported. If the row is no longer in Listings, IndexOf returns -1 and the indexer throws. That can already happen, because LoadAsync does not check IsBusy. The page calls LoadAsync when it loads, and a reload that finishes during an import rebuilds the list. The exception is then caught, and the user reads "Could not import the course: …" for a course that was in fact imported. With filtering the same thing becomes easy to trigger: the user just changes the search while the import runs. So I compute the imported copy once. I replace it in _allRows when it is found there, so a later refilter shows "Import again". I replace it in Listings only when it is still shown there. Rows are records with value equality, so IndexOf finds any row with the same listing and IsImported false. If a reload already produced a row flagged as imported, nothing is found and nothing needs to change. The comment above that code says the button text switches to Import again, which is what the row's ImportButtonText becomes. I keep that and quote the label.

Some behaviour stays as it is. An import started while busy is still ignored. StatusMessage and ErrorMessage texts are unchanged. CourseListingRow is untouched, and the constructor signature stays, so the DI registration and the page's constructor keep working. LoadAsync keeps its name and its Task return, so the page's await of it still compiles. I also add a short doc comment on Listings saying it holds the matching rows, and I extend the header comment to describe filtering.

Tests should pin several cases. An empty or blank search shows every row and leaves the summary null. "math 10" against the three sample listings shows only Geometry with the summary "Showing 1 of 3 courses." Matching ignores case. The library's order survives filtering. A failed GetIndexAsync leaves both the shown rows and the count unchanged. An import whose row has been filtered out still succeeds without an error, and its row reads "Import again" once the search is cleared. A reload applies the current search to the new rows.

One thing still to check is the page's XAML. It probably needs a SearchBar or Entry bound two-way to SearchText, and a label bound to FilterSummary. Those bindings live outside this class, and the view model works without them; it just shows everything until they are added.

@@ -2,7 +2,9 @@
  * Loads the library index and pairs each listing with whether the course store already has it
  * imported, then imports a chosen listing through the course store and marks its row. Loading and
  * importing share IsBusy. An import started while busy is ignored, and any failure becomes
- * ErrorMessage instead of escaping.
+ * ErrorMessage instead of escaping. A search text narrows the shown listings to those whose course
+ * name or subject-and-grade line contains every word; the full index stays in memory, so changing
+ * or clearing the search needs no new read.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,11 @@
     private readonly LessonPlanCatalogService _catalog;
     private readonly BrimeVikCourseService _courseService;
 
+    /// <summary>
+    /// Every listing from the last successful read; Listings shows the ones matching SearchText.
+    /// </summary>
+    private readonly List<CourseListingRow> _allRows = new();
+
     [ObservableProperty]
     private bool isBusy;
 
@@ -29,17 +36,25 @@
     [ObservableProperty]
     private string? statusMessage;
 
+    [ObservableProperty]
+    private string? searchText;
+
+    /// <summary>How many listings the search shows out of the whole index; null with no search.</summary>
+    [ObservableProperty]
+    private string? filterSummary;
+
     public ImportCourseViewModel(LessonPlanCatalogService catalog, BrimeVikCourseService courseService)
     {
         _catalog = catalog;
         _courseService = courseService;
     }
 
+    /// <summary>The listings matching SearchText, in the library's order.</summary>
     public ObservableCollection<CourseListingRow> Listings { get; } = new();
 
     /// <summary>
-    /// Listings is cleared only once the index has arrived, so a failed read keeps the rows already
-    /// shown.
+    /// The rows are replaced only once the whole index has arrived and been paired, so a failed
+    /// read keeps the rows already shown. The current search is applied to the new rows.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -48,9 +63,12 @@
         try
         {
             var index = await _catalog.GetIndexAsync();
-            Listings.Clear();
-            foreach (var listing in index)
-                Listings.Add(new CourseListingRow(listing, _courseService.FindImported(listing) != null));
+            var rows = index
+                .Select(listing => new CourseListingRow(listing, _courseService.FindImported(listing) != null))
+                .ToList();
+            _allRows.Clear();
+            _allRows.AddRange(rows);
+            ApplyFilter();
         }
         catch (Exception ex)
         {
@@ -72,10 +90,17 @@
         try
         {
             var course = await _courseService.ImportAsync(row.Listing, _catalog);
-            // Records are immutable, so the row is swapped for a copy flagged as imported;
-            // assigning the slot raises a replace notice, and the button text switches to Import
-            // again.
-            Listings[Listings.IndexOf(row)] = row with { IsImported = true };
+            // Records are immutable, so the row is swapped for a copy flagged as imported, in the
+            // full set and, when the search still shows it, in Listings; assigning the slot raises
+            // a replace notice, and the button text switches to "Import again". A reload or a new
+            // search during the import may have dropped the row, which is not an import failure.
+            var imported = row with { IsImported = true };
+            var allIndex = _allRows.IndexOf(row);
+            if (allIndex >= 0)
+                _allRows[allIndex] = imported;
+            var shownIndex = Listings.IndexOf(row);
+            if (shownIndex >= 0)
+                Listings[shownIndex] = imported;
             StatusMessage = $"Imported {course.Title}.";
         }
         catch (Exception ex)
@@ -87,6 +112,31 @@
             IsBusy = false;
         }
     }
+
+    partial void OnSearchTextChanged(string? value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds Listings from the full set, keeping the library's order. Every word of SearchText
+    /// has to appear in the course name or its subject-and-grade line, ignoring case.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = (SearchText ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Listings.Clear();
+        foreach (var row in _allRows)
+        {
+            if (terms.All(term => Matches(row, term)))
+                Listings.Add(row);
+        }
+        FilterSummary = terms.Length == 0
+            ? null
+            : $"Showing {Listings.Count} of {_allRows.Count} courses.";
+    }
+
+    private static bool Matches(CourseListingRow row, string term) =>
+        row.Course.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || row.Detail.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 }
 
 /// <summary>One library listing and whether it is already imported.</summary>
